The assignments of a weighted outcome have no order, so an outcome that sets x to 1 and also to 2 has no defined result. Today there is no way to ask an outcome or a probabilistic choice about this; every consumer must compare the raw assignments itself. We want an outcome to tell which of its assignments contradict each other, and a choice to tell which of its own outcomes are affected, each with a plain yes/no answer too. Exact repeats and different values in separate outcomes are fine. Nothing that is accepted today may be rejected.

The starting point is the comment on the assignments field. It says that the order of the assignments does not affect equality, that they are compared with UnsequencedEquals and that they are hashed as an unordered bag. So an outcome is a set of updates that happen together, not a little program that runs from top to bottom. Once that holds, two updates of one target with different values have no sensible reading, because there is no later one that could win.

The type offers no help with that case. The outcome hands out its assignments as an array and the choice hands out its outcomes as an array, and a consumer that cares about contradictions has to write the pairwise comparison itself. The header also states that GetAssignments is not overridden and that the base returns Assignments.None, so that route does not even report the assignments of the outcomes. A generic check built on it would see nothing here.

The type checker probably does not close the gap either. It asks each child expression whether it is valid, one at a time, and in an outcome with x = 1 and x = 2 every single expression is fine. The trouble lies only in the combination. The outcome is the smallest object that knows the whole combination, so that is where I want the question answered.

I considered refusing such outcomes at construction. That would be a change of behaviour for everybody who builds them: the parser, the conversion from NSHA and the syntax transformer all create these objects, and an exception there gives a poor message and no chance to collect several errors. I also considered overriding GetAssignments, but that changes what existing analyses receive, and its meaning for a choice with several outcomes is a separate decision. A query that callers opt into leaves all of that alone.

For the outcome I settle on a ConflictingAssignments property that yields every assignment taking part in a contradiction, plus HasConflictingAssignments for callers who only want a yes or no. The tempting shortcut is to report only the later assignment of each clashing pair. That would make the answer depend on the position of the assignments, and two outcomes that count as equal could then name different culprits. Reporting all participants gives equal outcomes the same members.

The test itself sits in one private helper, IsContradicted. It takes a candidate and looks for another assignment whose Left equals the candidate's Left and whose Right differs. The scan also meets the candidate itself, which needs no special case, because its own Right equals itself and therefore never counts as different. Skipping by index would only add bookkeeping.

Take an outcome with x = 1, x = 2 and y = 3. Today a caller gets the array of three assignments and no hint that the first two clash. With the new property it gets x = 1 and x = 2, in that order, and y = 3 is left out because no other assignment targets y. Written as y = 3, x = 2, x = 1, the same outcome yields x = 2 and then x = 1: the same members in their own declared order.

Exact repeats need a decision. An outcome with x = 1 twice is redundant, but both updates agree on the result, so I do not call it a conflict, and the property yields nothing. With x = 1, x = 1 and x = 2, all three are yielded, since each of the first two disagrees with the third. That may look noisy, but leaving one of the repeats out would mean picking one arbitrarily.

Equality of expressions is the limit of this check, and I want the comment to say so. Two targets that are written differently but denote the same variable at run time, such as two array elements with different index expressions, are not recognised. Values that are written differently but evaluate alike, say 2 and 1 + 1, are reported as a conflict, assuming Equals on expressions compares their form. If the right side can hold a random draw, two equal draws count as agreement. Solving any of that needs evaluation, which does not belong in a syntax node.

On the choice I add ConflictingAlternatives, which yields the affected outcomes, and again HasConflictingAssignments. Each outcome is judged on its own. Only one outcome of a choice is taken, so x = 1 in the first and x = 2 in the second is perfectly normal and is probably the most common reason to write a choice at all. Flattening the assignments of all outcomes into one list would flag exactly that, which is why the choice delegates to the outcomes.

Returning the outcomes rather than a flat list of assignments also serves error reporting. An outcome carries its own location, as the location field beside its assignments shows, so a caller can point at the right branch and then ask it for the assignments. For three outcomes where only the second holds x = 1 and x = 2, the result is that second outcome alone. A choice nested inside a behaviour is not searched; a caller that walks the tree asks each choice in turn.

Both lists are computed on demand and nothing is stored. The properties expose the arrays themselves, so a caller could replace an element after construction, and a remembered answer might then be wrong. The cost is quadratic in the assignments of one outcome, so three assignments mean at most nine target comparisons. Outcomes normally hold a handful, so a dictionary keyed by target would add code without a visible gain. The yes or no answers stop at the first hit through Any, which needs System.Linq.

Existing callers keep what they have. The Assignments and WeightedAlternatives properties still return the same arrays, equality and hashing do not take the new members into account, and no constructor gains a parameter. The header and the field comment get a short addition, because a reader who learns there that order is irrelevant should also learn what follows from it and where to ask. I leave the type checker alone; whether it should turn a conflict into an error is for a later decision.

A test should pin down the contradicting pair with an unrelated third assignment, the exact repeat, the repeat together with a different value, and an outcome with no assignments, which must yield nothing and answer false. On the choice it should cover the same target set differently in two outcomes, which must stay clean, and one bad outcome among several, which must come back alone. One more case worth having compares two equal outcomes with their assignments in opposite order and checks that both report the same members.

@@ -5,6 +5,8 @@
  * its behaviour becomes a child construct after the action. GetAssignments is not overridden, so
  * the base returns Assignments.None and the outcomes' assignments are not reported through it.
  * Equality and hashing compare the action exactly and the outcomes without regard to order.
+ * Because the assignments of an outcome are unordered, two of them can contradict each other. Such
+ * outcomes are accepted, and can be found through ConflictingAlternatives.
  */
 namespace Pelrifen.Language
 {
@@ -12,6 +14,7 @@
     using Pelrifen.Modularity;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Holds one outcome of a probabilistic choice. Its location is exposed through ISourceElement
@@ -22,7 +25,9 @@
         private readonly Expression weight;
         /// <summary>
         /// The order of the assignments does not affect equality: they are compared with
-        /// UnsequencedEquals and hashed as an unordered bag.
+        /// UnsequencedEquals and hashed as an unordered bag. For the same reason no assignment
+        /// overrides another one: two that set one target to different values are in conflict, see
+        /// ConflictingAssignments.
         /// </summary>
         private readonly Assignment[] assignments;
         private readonly Construct behaviour;
@@ -72,6 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Yields, in declared order, every assignment whose target is set to a different value by
+        /// another assignment of this outcome. All assignments that take part in a conflict are
+        /// included, so equal outcomes report the same ones. Exact repeats agree with each other
+        /// and are no conflict. Targets and values are compared with Equals and never evaluated.
+        /// </summary>
+        public IEnumerable<Assignment> ConflictingAssignments
+        {
+            get
+            {
+                foreach (var candidate in this.assignments)
+                {
+                    if (this.IsContradicted(candidate))
+                    {
+                        yield return candidate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this outcome sets some target to two different values. Stops at the first
+        /// conflict found.
+        /// </summary>
+        public bool HasConflictingAssignments
+        {
+            get
+            {
+                return this.ConflictingAssignments.Any();
+            }
+        }
+
         public Construct Behaviour
         {
             get
@@ -86,6 +123,27 @@
             {
                 return this.location;
             }
+        }
+
+        /// <summary>
+        /// Tells whether some assignment of this outcome has the candidate's target but another
+        /// value. The candidate may be met during the scan: its value equals itself, so it never
+        /// contradicts itself.
+        /// </summary>
+        private bool IsContradicted(Assignment candidate)
+        {
+            Expression target = candidate.Left;
+            Expression value = candidate.Right;
+
+            foreach (var other in this.assignments)
+            {
+                if (other.Left.Equals(target) && !other.Right.Equals(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -211,6 +269,36 @@
         }
 
         /// <summary>
+        /// Yields, in declared order, the outcomes that have conflicting assignments. Each outcome
+        /// is judged on its own: only one of them is taken, so different outcomes may set the same
+        /// target to different values. Choices nested inside a behaviour are not searched.
+        /// </summary>
+        public IEnumerable<WeightedAlternative> ConflictingAlternatives
+        {
+            get
+            {
+                foreach (var weightedAlternative in this.weightedAlternatives)
+                {
+                    if (weightedAlternative.HasConflictingAssignments)
+                    {
+                        yield return weightedAlternative;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one outcome of this choice has conflicting assignments.
+        /// </summary>
+        public bool HasConflictingAssignments
+        {
+            get
+            {
+                return this.ConflictingAlternatives.Any();
+            }
+        }
+
+        /// <summary>
         /// Follows the base pattern explicitly: the action and then each outcome's behaviour are
         /// refined, and their labels are merged on the first pass or whenever they report a change.
         /// Weights and assignments add no labels.
